The message boxes that offer a Help button depend too heavily on the state of the open forms. If no suitable form is open, they throw and the user never sees the message. If a second message opens while the first is still up, help on the first shows the second one's topic. If showing a message fails, its help hook stays on the form. Messages should always appear, without a Help button when no form can take the request. Help should open the right topic exactly once, and leave nothing behind. Errors carrying an exception should pick their form as the others do.

All six message wrappers follow the same recipe by hand. Each turns a null topic into an empty string, stores it in m_helpContext, subscribes HelpRequested on some form, shows the message, unsubscribes and returns the result. The handler then reads m_helpContext to know which page to open. It works for one message at a time, on a form that exists, when nothing goes wrong. Every weakness I want to remove comes from one of those three assumptions.

The first assumption is that a form exists. Four of the wrappers take the last open form that is not an MDI child with Last, which throws InvalidOperationException on an empty sequence. The wrapper that takes an exception indexes Application.OpenForms with Count - 1. With no open forms that is index -1, which throws as well. An error during startup or shutdown is a likely moment for that, and it is also when the text matters most. The user gets a failure about forms instead of the message, and in the exception overload the original exception is never shown.

The second assumption is that only one message is up at a time. A modal message box still pumps window messages, so a timer or a posted callback can raise another one on top of it. Say the first message uses topic "Import.htm" and the second uses "Units.htm", both on the same form. Today the second call overwrites m_helpContext and subscribes the handler a second time. A help request during the second message therefore runs the handler twice and opens "Units.htm" twice. Once the second message closes, the field still holds "Units.htm", so help on the first message opens the wrong page.

The third assumption is that showing the message never fails. There is no finally around the call, so an exception from Messaging skips the unsubscribe. The handler then stays on the form, and a later ordinary help request there opens whatever topic was stored last. That is precisely what the unsubscribe is meant to prevent, according to the comment beside it.

There is also an inconsistency in how the form is chosen. The overload with an exception applies no MDI filter, so it can subscribe to an MDI child. A help request from a message box probably goes to its owning top-level window, which would leave the Help button dead in that case. I want that overload to use the same rule as its siblings. The overload where the caller supplies a form keeps using exactly that form.

I could patch each wrapper with a null check, a try/finally and a saved topic, but that means six copies of a longer recipe, and the odd one out in the form lookup shows how such copies drift. So the recipe moves into one private method, ShowMessageWithHelp. It takes the form, the topic and a delegate that shows the message. The wrappers shrink to choosing the form and the Messaging call, and their public signatures stay as they are. The form lookup gets its own small method, FindHelpForm, built on LastOrDefault with the same filter.

The delegate takes a bool because the Help button should only be offered when something can answer it. With a form, the wrappers still pass showHelpButton as true. With none, ShowMessageWithHelp calls the delegate with false and returns its result without touching any other state. In the no-form example, FindHelpForm yields null, the message appears with its text intact and without the button, and the caller gets its DialogResult. Whether Messaging itself copes with having no open form still has to be checked, but these wrappers no longer stand in the way.

The same path covers a null form passed to the overload that accepts one. Today that fails with a NullReferenceException at the subscription; afterwards the message appears without a Help button. I think that is the right reading, because the method's first duty is to show an error. I do not fall back to another open form there, since the caller asked for a specific one and silently picking a different one would be surprising.

For overlapping messages, the simplest idea is to save m_helpContext on entry and restore it on exit. That gives the first message its topic back, but the handler is still subscribed twice while both are up, so the page still opens twice. Subscribing a separate lambda per message is worse: one request would open both topics. Having each message detach its predecessor and reattach it later depends on strict last-in, first-out order, and a slip there would leave a handler attached for good.

Instead I keep a list of the messages currently shown, each entry pairing a form with a topic. The handler is subscribed only when a form gains its first entry and unsubscribed only when it loses its last. On a request, the handler picks the newest entry for the form that raised it. In the example, the list holds "Import.htm" and then "Units.htm" with a single subscription. Help during the second message opens "Units.htm" once, and after it closes only "Import.htm" is left, so the first message gets its own page again.

The entry is a small private class rather than a tuple, because List.Remove uses equality. Two messages with the same form and topic would be equal as tuples, and with a different one between them the wrong entry could go, leaving the order wrong. Reference equality on a plain class removes exactly the entry that belongs to the finishing call. Matching on the form also means that a message on a second form does not silence or redirect help for one still shown on the first.

The cleanup sits in a finally block, so the entry and, where due, the subscription go away whether Messaging returns or throws. An exception still reaches the caller as before. The handler can rely on finding an entry, because the subscription exists only while the list holds one for that form, and no window messages are processed between the list change and the matching subscription change. The list has no locking. These calls touch form events and so belong on the UI thread, and I would rather not suggest otherwise.

With the list in place, m_helpContext has no purpose left, so the field goes, along with its remark about an initial value that is never read. The header comment describes the wrappers as saving a topic in that field, so it needs rewording too. The null-to-empty conversion of the topic now happens once, in the shared method. The handler still passes the sender as the owner to ShowHelpTopic and still marks the request as handled.

Tests should pin down the choices rather than the message boxes themselves, which are hard to drive automatically. The useful cases are a call with no open form that returns normally, two overlapping messages on one form that give one page per request and the right topic after the inner one closes, and a failing show call that leaves no handler on the form. An exception overload with an MDI child open last should attach to the parent. The existing check that HelpFileName yields "help.chm" on the module's HelpService does not involve any of this and should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Opens help either online or from a local help file, asking the user once which source to use and
- * saving the choice in user settings. The message wrappers save a topic in m_helpContext, attach
- * HelpRequested to a form while a modal message is shown, then detach it. A help request during
- * the message therefore opens that topic through ShowHelpTopic. SendLogFileByEMail builds an HTML
+ * saving the choice in user settings. The message wrappers go through ShowMessageWithHelp, which
+ * keeps HelpRequested attached to a form while a modal message is shown. A help request during
+ * the message therefore opens its topic through ShowHelpTopic. SendLogFileByEMail builds an HTML
  * body from log status, project, system and SQL Server service details. It shortens large logs,
  * asks for the sender's address and launches a mail with the log attached.
  */
@@ -33,10 +33,10 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Every wrapper assigns this before subscribing HelpRequested, and only the wrappers
-		/// subscribe it, so the initial value is always overwritten before it is read.
-		/// </summary>
-		private string m_helpContext = "index.html?";
+		/// Messages with a Help button that are shown right now, oldest first. There can be more
+		/// than one, because a timer or posted callback may open a message on top of another.
+		/// </summary>
+		private readonly List<OpenMessage> m_openMessages = new List<OpenMessage>();
 
 		#endregion
 
@@ -127,86 +127,39 @@
 
 		public DialogResult ShowYesNoMessageWithHelp(string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
-			// Uses the most recently opened non-MDI form as the one receiving help requests; Last
-			// throws if no such form is open.
-			var shownForm = Application.OpenForms.Cast<Form>().Where(f => !f.IsMdiChild).Last();
-			shownForm.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowYesNoMessage(message, showHelpButton: true);
-			// Unsubscribing after the modal message returns keeps this handler from firing on
-			// later help requests to that form.
-			shownForm.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(FindHelpForm(), helpTopic,
+				helpButton => Messaging.ShowYesNoMessage(message, showHelpButton: helpButton));
 		}
 
 		public DialogResult ShowYesNoCancelMessageWithHelp(string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
-			var shownForm = Application.OpenForms.Cast<Form>().Where(f => !f.IsMdiChild).Last();
-			shownForm.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowYesNoCancelMessage(message, showHelpButton: true);
-			shownForm.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(FindHelpForm(), helpTopic,
+				helpButton => Messaging.ShowYesNoCancelMessage(message, showHelpButton: helpButton));
 		}
 
 		public DialogResult ShowInformationWithHelp(string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
-			var shownForm = Application.OpenForms.Cast<Form>().Where(f => !f.IsMdiChild).Last();
-			shownForm.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowInformationMessage(message, showHelpButton: true);
-			shownForm.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(FindHelpForm(), helpTopic,
+				helpButton => Messaging.ShowInformationMessage(message, showHelpButton: helpButton));
 		}
 
 		public DialogResult ShowErrorWithHelp(Exception ex, string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
-			// Takes the last form by index without the MDI filter used by the other wrappers, so
-			// an MDI child can be chosen here.
-			var shownForm = Application.OpenForms[Application.OpenForms.Count - 1];
-			shownForm.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowErrorMessage(ex, message, showHelpButton: true);
-			shownForm.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(FindHelpForm(), helpTopic,
+				helpButton => Messaging.ShowErrorMessage(ex, message, showHelpButton: helpButton));
 		}
 
 		public DialogResult ShowErrorWithHelp(string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
-			var shownForm = Application.OpenForms.Cast<Form>().Where(f => !f.IsMdiChild).Last();
-			shownForm.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowErrorMessage(null, message, showHelpButton: true);
-			shownForm.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(FindHelpForm(), helpTopic,
+				helpButton => Messaging.ShowErrorMessage(null, message, showHelpButton: helpButton));
 		}
 
 		public DialogResult ShowErrorWithHelp(Form form, string message, string helpTopic)
 		{
-			if (helpTopic == null)
-				helpTopic = string.Empty;
-
-			m_helpContext = helpTopic;
 			// The caller supplies the form, so no open-form lookup happens.
-			form.HelpRequested += HelpRequested;
-			var dialogResult = Messaging.ShowErrorMessage(null, message, showHelpButton: true);
-			form.HelpRequested -= HelpRequested;
-			return dialogResult;
+			return ShowMessageWithHelp(form, helpTopic,
+				helpButton => Messaging.ShowErrorMessage(null, message, showHelpButton: helpButton));
 		}
 
 		public void SendLogFileByEMail(string emailAddress)
@@ -305,12 +258,63 @@
 
         #region Private Methods
 
-        private void HelpRequested(object sender, HelpEventArgs hlpevent)
+		/// <summary>
+		/// A message on screen: the form that receives its help requests and the topic to open.
+		/// Kept a plain class so that removing one from the list compares by reference.
+		/// </summary>
+		private class OpenMessage
+		{
+			public Form HelpForm;
+			public string HelpTopic;
+		}
+
+		/// <summary>
+		/// Most recently opened form that is not an MDI child, or null when there is none.
+		/// </summary>
+		private static Form FindHelpForm()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsMdiChild);
+		}
+
+		/// <summary>
+		/// Shows a modal message and answers help requests to the form with the topic meanwhile.
+		/// showMessage receives whether to offer the Help button; without a form nothing could
+		/// answer it, so the message is then shown without one.
+		/// </summary>
+		private DialogResult ShowMessageWithHelp(Form form, string helpTopic, Func<bool, DialogResult> showMessage)
+		{
+			if (form == null)
+				return showMessage(false);
+
+			var openMessage = new OpenMessage { HelpForm = form, HelpTopic = helpTopic ?? string.Empty };
+
+			// One subscription per form, however many messages it has, so that a single help
+			// request never opens the help twice.
+			if (!m_openMessages.Any(m => m.HelpForm == form))
+				form.HelpRequested += HelpRequested;
+			m_openMessages.Add(openMessage);
+
+			try
+			{
+				return showMessage(true);
+			}
+			finally
+			{
+				// Unsubscribing with the form's last message keeps the handler from firing on
+				// later help requests to that form, even if showing the message failed.
+				m_openMessages.Remove(openMessage);
+				if (!m_openMessages.Any(m => m.HelpForm == form))
+					form.HelpRequested -= HelpRequested;
+			}
+		}
+
+		private void HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			// The control that raised the request becomes the help window's owner; Handled stops
 			// further processing of the request.
 			var shownForm = sender as Control;
-			ShowHelpTopic(shownForm, m_helpContext);
+			// The newest message of the form is the one on top, so its topic is wanted.
+			ShowHelpTopic(shownForm, m_openMessages.Last(m => m.HelpForm == shownForm).HelpTopic);
 			hlpevent.Handled = true;
 		}
 
